When we load the party record for a customer, the legal form decides which kind of record is requested, but the party id is looked up again only when the request actually goes out. If the customer's engaged party changes in between, we can ask for an individual record with an organization's id, or the reverse. The legal form and the id used for one load should always belong to the party engaged at the time of the call, and that should be stated for callers. Loads where the customer does not change must behave as they do today.

GetUserParty uses customer.EngagedParty at two different moments. The switch reads customer.EngagedParty.PartyType straight away and picks the individual or the organization branch. The id, however, is read inside the lambda handed to _connectionService.Request, as customer.EngagedParty.Id. That expression is evaluated when the connection service invokes the delegate, not when the branch is chosen. The lambda captures the customer reference, so it sees whatever the customer holds by then.

The two values only make sense as a pair: the form selects the endpoint and the id selects the record. Request takes a delegate that is given an API client and a cancellation token, so it probably does some work before calling it, and it may call it more than once; that still has to be checked in its implementation. Either way, this method should not depend on that timing. The customer is an ordinary object passed in by the caller, and nothing here stops it from receiving another engaged party while the load is pending.

Take a customer whose engaged party is INDIVIDUAL with id "p-1", and suppose it is replaced by an ORGANIZATION party with id "p-2" before the delegate runs. Under the present lines the switch has already entered the individual case, so the call becomes GetIndividualParty with "p-2", an organization's id sent to the individual endpoint. With the form and id read up front, the call is GetIndividualParty with "p-1". If nothing changes during the load, both versions send "p-1" to the same endpoint with the same remaining arguments.

The fix is to read the engaged party once at the top, then take partyType and partyId from it into locals. The switch uses the first and both lambdas use the second. Holding only the engaged party object would cover a replacement but not a change made to that object in place, since its Id would still be read late; copying the id itself covers both. The method is async, but everything before the first await runs synchronously in the call, so the values really are those of the moment of the call. Another thread altering the same party object between the two adjacent reads could still split them, and I accept that, because only locking around the customer would prevent it.

I considered comparing the customer again after the response and reloading if it had moved on. That would turn one request into an unpredictable number and decide on the caller's behalf which party it wants. A result that consistently describes the party engaged at the call is easier to reason about. It does mean the answer can describe the earlier party if the customer changes meanwhile, so the method needs a documented contract saying so, and telling the caller to load again for the new one.

Little else moves. The id is now also read for party types that match no case, but it is a plain property read and still leads to no request. A customer without an engaged party fails on the first property access, as it does now. The view model, true and HttpStatusCode.Unauthorized stay as the arguments of both calls; I only spread them over several lines, since the calls are very long as single lines. The comment in the organization branch mentions EngagedParty.Id as the key, so it has to name the local instead, and the file header should say that the form and id are read together.

A test needs a fake connection service that alters the customer before invoking the delegate it was given. It should pin down that the id reaching the party client is the original one, for an individual and for an organization, both when EngagedParty is replaced and when the existing object gets a new id. A fake that invokes the delegate twice, with a change in between, should see the same id both times. A plain load with an unchanged customer belongs beside these.

@@ -1,6 +1,7 @@
 /*
- * Loads party data for a customer through the connection service. GetUserParty branches on the
- * engaged party's legal form and requests either the individual or the organization record.
+ * Loads party data for a customer through the connection service. GetUserParty reads the engaged
+ * party's legal form and id together, before any request, then branches on the legal form and
+ * requests either the individual or the organization record for that id.
  * GetRepresentative loads one representative by id. Every request passes the caller's view model,
  * true and HttpStatusCode.Unauthorized to IConnectionService.Request, and a null response becomes
  * null data instead of an exception.
@@ -25,25 +26,48 @@
         _connectionService = connectionService;
     }
 
+    /// <summary>
+    /// Loads the individual or the organization record of the party that the customer is engaged
+    /// with at the moment of the call.
+    /// </summary>
+    /// <remarks>
+    /// If the customer's engaged party is replaced or changed while the request is running, the
+    /// result still describes the earlier party. Call the method again to load the new one.
+    /// </remarks>
     public async Task<(Individual individual, Organization organization)> GetUserParty(Customer customer, BaseViewModel actualViewModel)
     {
+        // The legal form picks the endpoint and the id picks the record, so both must come from the
+        // same party. The delegates below run when the connection service invokes them, which can be
+        // after the customer has changed, so they use these locals and never read customer again.
+        var engagedParty = customer.EngagedParty;
+        var partyType = engagedParty.PartyType;
+        var partyId = engagedParty.Id;
+
         Individual individual = null;
         Organization organization = null;
 
         // Any party type other than INDIVIDUAL or ORGANIZATION matches no case, so no request is
         // made and both tuple members are returned as null.
-        switch (customer.EngagedParty.PartyType)
+        switch (partyType)
         {
             case LegalFormType.INDIVIDUAL:
-                var individualParty = await _connectionService.Request((apiClient, cancellationToken) => apiClient.Party.GetIndividualParty(customer.EngagedParty.Id, cancellationToken), actualViewModel, true, HttpStatusCode.Unauthorized);
+                var individualParty = await _connectionService.Request(
+                    (apiClient, cancellationToken) => apiClient.Party.GetIndividualParty(partyId, cancellationToken),
+                    actualViewModel,
+                    true,
+                    HttpStatusCode.Unauthorized);
                 // The response is null-checked here, like
                 // GetRepresentative, which returns null when the result is null.
                 individual = individualParty?.Data;
                 break;
             case LegalFormType.ORGANIZATION:
-                // Same call shape as the individual branch, keyed by the same EngagedParty.Id;
+                // Same call shape as the individual branch, keyed by the same partyId;
                 // only the organization half of the tuple is filled.
-                var partyOrganization = await _connectionService.Request((apiClient, cancellationToken) => apiClient.Party.GetOrganizationParty(customer.EngagedParty.Id, cancellationToken), actualViewModel, true, HttpStatusCode.Unauthorized);
+                var partyOrganization = await _connectionService.Request(
+                    (apiClient, cancellationToken) => apiClient.Party.GetOrganizationParty(partyId, cancellationToken),
+                    actualViewModel,
+                    true,
+                    HttpStatusCode.Unauthorized);
                 organization = partyOrganization?.Data;
                 break;
         }
